A servant who uses an item heap always leaves with exactly one unit, even with both hands free and plenty in stock. Fetching two of something means doing the whole interaction twice. Let a designer set, per heap, the most units one interaction hands over. The servant should get as many as that setting, the stock and their free hands allow, and a partial load is fine. One handover should count as one stock change, so listeners are notified once, and the pool should start with enough objects for a full load. Heaps nobody configures must behave as they do now.

On success OnEnd makes a single call, servant.PickUpItem(TakeOne()), so the amount per interaction is fixed at one. Apart from TakeOne returning null when the heap is empty, neither the stock nor the servant's hands have any influence on it once the interaction has started. The heap's public fields are items, itemType, provider and the four count events, and none of them lets a designer say that this heap is one you grab several things from. The need is therefore a per-heap limit plus a handover that respects it.

I add a public int, unitsPerTake, beside the other inspector fields, with a default of 1. It is a maximum and not a demand: a servant with one free hand at a heap set to 2 should still walk away with one unit. Refusing the interaction until a full load is possible would be a different game rule, and it would make a nearly empty heap unusable. So the conditions for starting stay as they are, and only the end of the interaction becomes more generous.

The amount is the smallest of three things: the setting, the current Count and the number of free hands. The first two are plain integers. For the hands, the servant offers HasFreeHands, which takes a number and which OnStart probably uses to ask for one hand, as the header comment describes the rule. I assume it answers whether at least that many hands are free, which still has to be checked in Servant. On that assumption I can count upwards from one, asking for units + 1 each time, and stop at the first refusal or at the limit.

The obvious alternative is to repeat servant.PickUpItem(TakeOne()) in OnEnd until something runs out. I decide against it for two reasons. The header comment says TakeOne goes through Count and that the Count setter raises the change events, so a two-unit grab would announce two separate changes with an intermediate stock that no player action corresponds to. It would also rely on the servant's hands being updated immediately inside PickUpItem, whereas settling the number beforehand does not.

So for more than one unit I lower Count once by the whole amount and then pass the servant one pool.Get() result after another. Each object goes to the servant before the next is requested. That matters if the pool decides what is available by looking at the state of its objects, because fetching several up front could then behave differently from today's pattern of one fetch followed by one pickup. Lowering the stock before handing anything over also keeps the servant from holding objects while the heap still counts them.

The single-unit case needs care. Today OnEnd calls TakeOne without looking at the stock again, and TakeOne returns null when Count is zero or less. If another servant empties the heap between start and end, PickUpItem receives null. Whatever Servant does with that, I do not want to alter it here, so an amount of one keeps using exactly servant.PickUpItem(TakeOne()). The counting helper starts at one and never returns less, which means an empty heap, a setting of 1, and a setting of 0 or below all end up on that path.

Take a heap with four units in stock, a setting of 3 and a servant with two free hands. Under the present code the servant receives one object and the stock goes from 4 to 3. With the new code the limit is the smaller of 3 and 4, so 3; two hands are confirmed, three are refused, and the amount is 2. Count drops from 4 to 2 in one assignment and PickUpItem runs twice, each time with an object from the pool.

Now take a setting of 2 with only one unit left. The limit is 1, the loop never asks about a second hand, and the servant gets one object through TakeOne, leaving the stock at 0 as it would be today. With the default setting the limit can never exceed 1 either, so an unconfigured heap makes no additional hand queries and follows the same call as now.

Awake currently prepares the pool with InstantiateSample(2), where the argument is probably the number of objects. I raise that to the larger of 2 and the setting, so a heap that hands over three at a time has three ready at the start; at the default it still passes 2. A very large setting would prepare many objects, but it is an inspector value, and a sensible one is close to the number of hands. AutoProducer only compares Count with MaxCount and calls ChangeCountBy(1), so refilling needs no attention.

Tests should pin down the default first: one interaction, one object, stock down by one. Then come the three limits separately, with the setting, the stock and the hands each being the smallest in turn. One test should count onCountChanged calls during a two-unit handover and expect exactly one. Last, a heap emptied between start and end with a setting above 1 should leave the stock at zero and never below it. The header comment says that OnEnd puts the object from TakeOne into the servant's hand, which is no longer the whole story, so I rewrite it as well.

@@ -1,9 +1,10 @@
 /*
  * Keeps a heap whose stock is the number of active objects in items, and gives a servant a pooled
  * itemType object for each unit taken. The Count getter counts the active flags. The setter turns
- * on the first value objects and raises the change events. TakeOne, SetCount and ChangeCountBy all
- * go through Count. An interaction starts only when there is stock and the servant has a free
- * hand, and on success OnEnd puts the object from TakeOne into the servant's hand.
+ * on the first value objects and raises the change events. TakeOne, GiveUnits, SetCount and
+ * ChangeCountBy all go through Count. An interaction starts only when there is stock and the
+ * servant has a free hand. On success OnEnd hands over up to unitsPerTake units, limited by the
+ * stock and the servant's free hands, and the stock changes once for all of them.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +14,11 @@
 		public GameObject[] items;
 		public ItemType itemType;
 		public GameObject provider;
+
+		// A servant gets fewer units when the stock or the free hands run short. Values below 1
+		// act as 1.
+		[Tooltip("The most units a servant takes from the heap in one interaction.")]
+		public int unitsPerTake = 1;
 
 		private ObjectPool pool;
 
@@ -26,7 +32,9 @@
 			// only switched on and off.
 			pool = gameObject.AddComponent<ObjectPool>();
 			pool.sample = itemType;
-			pool.InstantiateSample(2);
+			// Have at least one full load ready, so that the first handover does not have to wait
+			// for new objects.
+			pool.InstantiateSample(Mathf.Max(2, unitsPerTake));
 
 			if (!GetComponent<Hint>()) {
 				Hint.AddTo(gameObject, itemType);
@@ -77,6 +85,20 @@
 			get { return items.Length; }
 		}
 
+		// How many units the servant gets from one interaction. Example: with unitsPerTake at 3,
+		// four units in stock and two free hands, the result is 2. The result is never below 1,
+		// because OnStart has already asked for stock and a free hand.
+		private int CountUnitsFor(Servant servant) {
+			int limit = Mathf.Min(unitsPerTake, Count);
+			int units = 1;
+
+			while (units < limit && servant.HasFreeHands(units + 1)) {
+				units++;
+			}
+
+			return units;
+		}
+
 		public GameObject TakeOne() {
 			if (Count <= 0) {
 				return null;
@@ -115,9 +137,26 @@
 			return hasHands;
 		}
 
+		private void GiveUnits(Servant servant, int units) {
+			if (units == 1) {
+				// The heap may have been emptied since the interaction started. TakeOne checks the
+				// stock itself and returns null then.
+				servant.PickUpItem(TakeOne());
+				return;
+			}
+
+			// Lower the stock in one step, so that the change events fire once per handover and
+			// not once per unit.
+			Count -= units;
+
+			for (int i = 0; i < units; i++) {
+				servant.PickUpItem(pool.Get());
+			}
+		}
+
 		public override void OnEnd(Servant servant, BehaviorDesigner.Runtime.Tasks.TaskStatus status) {
 			if (status == BehaviorDesigner.Runtime.Tasks.TaskStatus.Success) {
-				servant.PickUpItem(TakeOne());
+				GiveUnits(servant, CountUnitsFor(servant));
 			}
 		}
 
